The stat popup on the change-equipment page shows a preview as "old > new", for example "Cooldown: 3.50s > 3.25s". To judge a swap, the player has to work out each difference in their head, and for the stats measured in seconds it is easy to misread which way the number moved. Every stat that would change should also show its signed difference in the same format and unit as the stat, for example "(+30)" or "(-0.25s)". SE should stay as it is, and lines with no change should read exactly as they do today.

Today `Init` builds two string arrays through `GetStats`. One holds the spirit's six stats as they stand. The other is read while the hovered weapon or accessory briefly occupies its slot. The loop then writes each stat name with its current text, and appends " > " and the preview text only when the two strings differ. The popup carries no numbers at all, only formatted strings. That is why it can only show old and new side by side and cannot show how far a stat moves.

The cause is plain. `GetStats` formats the values the moment it reads them, with "N0" for damage and APen, "N2" plus "s" for attack speed, cooldown and field time, and a bare `ToString()` for SE. Once that happens, there is nothing left to subtract. Parsing the strings back would be fragile, because "N0" puts group separators into large damage numbers, and a culture might use other separators.

I want to keep the existing text untouched and add numbers next to it. A new `GetValues` reads the five numeric stats as doubles, in the same order as `GetStats`. It is called right beside `GetStats` in all three spots: once for the current gear, and once inside each of the weapon and accessory swaps, before the old item goes back. It has to sit inside the swap, or it would read the spirit's own gear twice. The explicit cast to double works whatever numeric type the getters return. They are probably int or float, and a double holds both exactly, so the difference is not distorted by the conversion.

I considered turning the whole display over to the doubles, which means formatting them myself and dropping the strings. That would change how the existing numbers are rendered: values that are floats today would be formatted as doubles, and at rounding edges the printed digits could differ. Leaving `GetStats` as the source of what the player already sees removes that risk. The only change there is that its format strings and units now come from two small tables, `STAT_DECIMALS` and `STAT_UNITS`. "N" followed by 0 is "N0" and "N" followed by 2 is "N2", so the strings come out identical. The tables exist so that the difference is always printed with exactly the precision and unit of the stat it belongs to, and the two cannot drift apart later.

The difference is computed on the rounded values, not the raw ones. Suppose attack speed is 1.004 and the weapon would make it 1.006. Today that displays as "1.00s > 1.01s". A raw difference of 0.002 would print as "+0.00s", which contradicts what the player reads. Rounding both sides to the stat's decimals first, away from zero, gives 1.01 minus 1.00, which prints "+0.01s" and matches the two numbers shown. If the rounded difference still comes out as zero, for instance because the string formatting rounded a midpoint the other way, `FormatChange` returns an empty string and the line looks as it does today. That also avoids printing a negative zero.

For the sign, I add "+" only when the difference is positive. A negative double already prints its own minus sign through "N" formatting. A cooldown that drops from 3.50 to 3.25 therefore reads "(-0.25s)", and damage rising from 120 to 150 reads "(+30)".

SE stays outside this. `GetStats` calls a plain `ToString()` on it, which suggests it may not be a number I can subtract. `GetValues` stops at five entries, and the loop adds a difference only while `i` is below `currentValues.Length`. The SE line still shows "old > new" when it changes, and nothing else.

Here are the examples in full. A spirit with 120 damage hovers a weapon that would give 150. Today the line is "Damage: 120 > 150". With the change it becomes "Damage: 120 > 150 (+30)". The same spirit with a cooldown of 3.50 seconds, hovering an accessory that brings it to 3.25, goes from "Cooldown: 3.50s > 3.25s" to "Cooldown: 3.50s > 3.25s (-0.25s)". A stat the item does not touch, and every line when the hovered item is neither a weapon nor an accessory, reads exactly as before, because the inner block only runs inside the existing `preview != null` and string-inequality check.

Large values behave as expected. Damage going from 1200 to 1500 prints "1,200 > 1,500 (+300)" in a culture with comma grouping. The difference uses the same "N0" format, so its grouping matches the numbers beside it.

The popup is wider with the new text. The sizing code after the loop already measures `statTM` with `WSStatic.GetTextSize`, adds `PADDING`, and sets the background from that size. The check that flips the popup to the left of the button also uses the measured width. So both the background and the right-edge check follow the longer lines without further changes. I use `System.Math.Round` and `System.MidpointRounding` fully qualified instead of adding a `using System;`, because the file already imports UnityEngine, and UnityEngine and System share names such as `Random` and `Object`.

Callers need nothing new. The profile menu calls `Init` with a spirit, an item and a button position in two places, and calls `GoOffScreen` and `IsOnScreen` elsewhere. None of those signatures change. The factory that builds the popup still assigns `background` and `statTM` as public fields. The class and method comments get a sentence about the difference, so they still describe what the popup shows.

A test should pin down several things. The weapon and accessory cases each show a positive and a negative difference with the right unit. An unchanged stat has no parentheses at all. A change too small to alter the displayed digits gets no parenthesis either, because the strings stay equal. The 1.004 to 1.006 case shows "+0.01s", not "+0.00s". The SE line never gets a difference. After `Init` returns, the spirit still holds its original weapon and accessory, since the extra reads happen inside the swaps.

I also have to check that the stat order in `GetValues` matches `GetStats` and the tables one for one. Damage, APen, attack speed, cooldown and field time occupy indices zero to four in all of them. A mismatch there would attach the wrong unit or precision to a difference without any error.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hover popup of the profile menu's change-equipment page. It lists a spirit's six stats and what
-/// each becomes when the item takes the slot of its type. Off screen it waits at Y 9000.
+/// each becomes when the item takes the slot of its type, with the signed change of every numeric
+/// stat. Off screen it waits at Y 9000.
 /// </summary>
 public class Statpopup : MonoBehaviour
 {
@@ -10,6 +11,10 @@
     private const float OFF_SCREEN_Y = 9000.0F;
     private const float OFFSET_X = 150.0F;
     private const float PADDING = 40.0F;
+
+    // Decimals and unit of the numeric stats, in the order of GetStats; SE has neither.
+    private static readonly int[] STAT_DECIMALS = { 0, 0, 2, 2, 2 };
+    private static readonly string[] STAT_UNITS = { "", "", "s", "s", "s" };
     #endregion
 
     #region Inspector Variables
@@ -32,7 +37,8 @@
     #region Init
     /// <summary>
     /// A weapon is previewed in the weapon slot and an accessory in the accessory slot. Any other
-    /// item, or none, shows the current stats only.
+    /// item, or none, shows the current stats only. A previewed numeric stat that changes also shows
+    /// its difference, rounded like the stat itself, for example "(+30)" or "(-0.25s)".
     /// </summary>
     public void Init(AllySpirit spirit, Item item, Vector3 position)
     {
@@ -44,6 +50,8 @@
         string[] names = { "Damage", "APen", "Atk Speed", "Cooldown", "Field Time", "SE" };
         string[] current = GetStats(spirit);
         string[] preview = null;
+        double[] currentValues = GetValues(spirit);
+        double[] previewValues = null;
 
         // The item is put into the slot for the reading only; the spirit keeps its own gear.
         Weapon weapon = item as Weapon;
@@ -53,6 +61,7 @@
             Weapon oldWeapon = spirit.WeaponSlot;
             spirit.WeaponSlot = weapon;
             preview = GetStats(spirit);
+            previewValues = GetValues(spirit);
             spirit.WeaponSlot = oldWeapon;
         }
         else if (accessory != null)
@@ -60,6 +69,7 @@
             Accessory oldAccessory = spirit.AccessorySlot;
             spirit.AccessorySlot = accessory;
             preview = GetStats(spirit);
+            previewValues = GetValues(spirit);
             spirit.AccessorySlot = oldAccessory;
         }
 
@@ -70,6 +80,10 @@
             if (preview != null && !preview[i].Equals(current[i]))
             {
                 text += " > " + preview[i];
+                if (i < currentValues.Length)
+                {
+                    text += FormatChange(currentValues[i], previewValues[i], i);
+                }
             }
         }
         statTM.text = text;
@@ -94,13 +108,45 @@
     {
         return new string[]
         {
-            spirit.GetDamage(false).ToString("N0"),
-            spirit.GetArmorPen(false).ToString("N0"),
-            spirit.GetAtkSpeed(false).ToString("N2") + "s",
-            spirit.GetCD(false).ToString("N2") + "s",
-            spirit.GetFT(false).ToString("N2") + "s",
+            spirit.GetDamage(false).ToString("N" + STAT_DECIMALS[0]) + STAT_UNITS[0],
+            spirit.GetArmorPen(false).ToString("N" + STAT_DECIMALS[1]) + STAT_UNITS[1],
+            spirit.GetAtkSpeed(false).ToString("N" + STAT_DECIMALS[2]) + STAT_UNITS[2],
+            spirit.GetCD(false).ToString("N" + STAT_DECIMALS[3]) + STAT_UNITS[3],
+            spirit.GetFT(false).ToString("N" + STAT_DECIMALS[4]) + STAT_UNITS[4],
             spirit.GetSE(false).ToString()
         };
+    }
+
+    /// <summary>
+    /// The numeric stats in the order of GetStats, without SE.
+    /// </summary>
+    private double[] GetValues(AllySpirit spirit)
+    {
+        return new double[]
+        {
+            (double)spirit.GetDamage(false),
+            (double)spirit.GetArmorPen(false),
+            (double)spirit.GetAtkSpeed(false),
+            (double)spirit.GetCD(false),
+            (double)spirit.GetFT(false)
+        };
+    }
+
+    /// <summary>
+    /// The signed difference between the shown values, or an empty string when it rounds to nothing.
+    /// </summary>
+    private string FormatChange(double currentValue, double previewValue, int index)
+    {
+        int decimals = STAT_DECIMALS[index];
+        double delta = System.Math.Round(previewValue, decimals, System.MidpointRounding.AwayFromZero)
+            - System.Math.Round(currentValue, decimals, System.MidpointRounding.AwayFromZero);
+        if (delta == 0.0)
+        {
+            return "";
+        }
+
+        string sign = delta > 0.0 ? "+" : "";
+        return " (" + sign + delta.ToString("N" + decimals) + STAT_UNITS[index] + ")";
     }
     #endregion
 
